The combat tests pin only single hard-coded cases. Striking is checked for one spawn point, and the miss case is checked only for that same mob. The starting HP is checked only for the stored armour value 3. A fault that breaks the swipe on one side or the hit-and-miss handling for one spawn point, or that reads a stored armour value wrongly, would slip through.

The suite should show, for each of the four spawn points, that a swipe away from the mob misses and a swipe toward it kills. Kills on every side should add up in the score. Several stored armour values should each give matching starting HP and lose exactly one on a hit.

The swipe test spawns one mob at point 2 and drives the hero with raw swipe strings. It checks that a swipe away plays "fattack" and a swipe toward kills. Every fact there belongs to point 2 and the UP side. Nothing in the suite shows that a swipe toward points 1 or 3 picks the right side and kills. The tutorial test swipes each side, but its mobs stop and the hints are on, so it does not exercise ordinary combat. The armour value is only ever 3, plus the huge 100000 used to keep the hero alive in the wave test. So a wrong mapping between quadrant and side, or HP that ignores the stored value, could go unnoticed for any other input.

I want one small piece of shared vocabulary: the side a spawn point lies on. The pickup test already computes this inline as Play.Side(Spawner.spawnPoints[i].position). I add a static SideOf(int point) next to the Spawner and Hero properties. It reads the current run's spawn points through the same property, so after a scene load it still follows the live objects. The pickup test's free array then uses SideOf(i). That computation is identical, so no check changes. The helper now lives in one place rather than two copies that could drift.

The swipe test gains a check that SideOf(2) equals the hero's direction right after the killing swipe. It already asserts UP there. The new line ties that UP to spawn point 2 itself rather than to a literal, so the theory below stands on the same footing.

The main new case is a theory with InlineData 0 to 3. It starts the game and calls GameController.instance.StopSpawn(), as the pickup test does, so only the placed mob takes part. It spawns at the given point, takes side from SideOf(point), and picks a miss side as the first of the four spawn sides that differs.

I derive the miss side from the spawn points and not from Play.sides or the keys of Play.swipes. Those are only used by indexing in this file, and I do not want to rely on their container type. The spawn points are indexed by int and already enumerated this way. The pickup test's free array relies on at least two other points lying on sides other than the bomb's. Since a swipe only ever faces one of four sides, this points to one spawn point per side, so a different side always exists.

The timing mirrors the swipe test. There the miss comes at 4.2 plus 0.1 and the strike after a further 0.3. So I wait 4.3, swipe the miss side, then wait 0.3, and the checks match the originals. The direction equals the miss side, the triggers are exactly "fattack", the mob is still active and the score reads "0". Then the toward swipe and 0.3 more follow. The direction equals side, the last trigger is "attack", the mob is inactive, the score reads "1" and canAttack is true again.

I also assert that HP still reads "1". In the mob-walk test the first strike on the hero lands by a total wait of 5.7. Here the mob dies at 4.6, so a changed HP would mean the strike timing moved. Before the swipes I assert that Play.Side of the spawned mob equals SideOf(point), so a mob placed off its point fails early.

For point 2 the theory gives UP for both side and direction, which is what the swipe test asserts. The miss side is whichever of points 0, 1 or 3 comes first with a different side. For point 0 the mob-walk test shows the mob heads to x -1.5. The theory expects side LEFT there, since that test kills it with Play.swipes[PlayerCtr.Dir.LEFT]. I do not assert LEFT as a literal, though. Going through SideOf keeps the theory honest for points whose side I only infer.

A second case kills in turn. After stopping the spawner it loops over the four points. Each pass spawns one mob, picks it as Play.Active(Spawner.mobs).Single() because the pool probably reuses the killed mob's object, waits 4.2 and swipes toward SideOf(point). It then checks the direction, that the mob is gone, that the score text reads point + 1 and that HP is still "1".

After the loop nothing should be active. GameMissionsCtr.instance.CaterpilsKilled should be 4, following the pickup test, where two such spawned mobs counted 2. This pins that kills on different sides add up in one run. It also pins that the attack cooldown is over after each 4.2 wait, which the swipe test already shows after a 0.3 wait.

Third, the armour theory runs with 2, 3 and 7. It goes through the menu, sets armoramount before the loading click as the header comment requires, waits 0.1 and stops the spawner. It then asserts that HP reads the stored value. After SpawnMob(0) and a wait of 5.6, the same moment at which the mob-walk test sees 3 fall to 2, HP should read one less and the hero should not have died.

For armour 3 this reproduces the existing "3" then "2". For 7 it expects "7" then "6". I avoid 1 because that hit would end the run, which the death tests already cover through DieWithOneCoin.

I keep every existing assertion and only add ones. The free array reads the same values through the helper. The header comment gains a sentence on the theories and SideOf, so it still describes how the suite is built. No new using is needed: Theory and InlineData come from Xunit, and Select and First from System.Linq, both already imported.

@@ -3,7 +3,9 @@
  * handlers) and checks the outcome through the game's static instances, screen texts and
  * PlayerPrefs. Every test starts with Play.Game or Play.Menu, and those starting in the menu write
  * PlayerPrefs before the click that loads the game scene so the run reads them. Several tests then
- * stop the spawner or change its delays and chances so only what they place takes part.
+ * stop the spawner or change its delays and chances so only what they place takes part. The
+ * theories repeat one case per spawn point or per stored armour value, with SideOf naming the side
+ * of the hero that each spawn point lies on.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,12 @@
     static EnemiesSpawner Spawner => EnemiesSpawner.instance;
     static PlayerCtr Hero => PlayerCtr.instance;
 
+    /// <summary>
+    /// The side of the hero that spawn point <paramref name="point"/> lies on, read from the
+    /// current run's spawn points.
+    /// </summary>
+    static PlayerCtr.Dir SideOf(int point) => Play.Side(Spawner.spawnPoints[point].position);
+
     [Fact]
     public void SwipePicksTheSideByQuadrantAndStrikesTheMobThere()
     {
@@ -37,12 +45,47 @@
 
         Play.Do("swipe -50 40", "wait 0.3");
         Assert.Equal(PlayerCtr.Dir.UP, Hero.direction);
+        // Spawn point 2 is the one on the UP side, which the theory below relies on through SideOf.
+        Assert.Equal(SideOf(2), Hero.direction);
         Assert.Equal("attack", Hero.combatAnims.triggers.Last());
         Assert.False(mob.activeInHierarchy);
         Assert.Equal("1", Play.Text("Score"));
         // eulerAngles wraps into 0 to 360, so facing UP is checked as a yaw within ten degrees of
         // 180.
         Assert.InRange(Hero.transform.eulerAngles.y, 170, 190);
+        Assert.True(Hero.canAttack);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SwipeAwayFromTheMobMissesAndSwipeTowardItStrikes(int point)
+    {
+        Play.Game();
+        GameController.instance.StopSpawn();
+        Spawner.SpawnMob(point);
+        GameObject mob = Spawner.mobs[0];
+        PlayerCtr.Dir side = SideOf(point);
+        // The miss goes toward another spawn point's side, so it is never aimed at the mob.
+        PlayerCtr.Dir miss = Enumerable.Range(0, 4).Select(SideOf).First(s => s != side);
+        Assert.Equal(side, Play.Side(mob.transform.position));
+
+        // The same moments as the swipe test: the miss at 4.3, the strike 0.3 later, both before
+        // the mob's first strike on the hero.
+        Play.Do("wait 4.3", Play.swipes[miss], "wait 0.3");
+        Assert.Equal(miss, Hero.direction);
+        Assert.Equal(new[] { "fattack" }, Hero.combatAnims.triggers);
+        Assert.True(mob.activeInHierarchy);
+        Assert.Equal("0", Play.Text("Score"));
+
+        Play.Do(Play.swipes[side], "wait 0.3");
+        Assert.Equal(side, Hero.direction);
+        Assert.Equal("attack", Hero.combatAnims.triggers.Last());
+        Assert.False(mob.activeInHierarchy);
+        Assert.Equal("1", Play.Text("Score"));
+        Assert.Equal("1", Play.Text("HP"));
         Assert.True(Hero.canAttack);
     }
 
@@ -114,6 +157,25 @@
         Assert.Equal(9 - 1.5f, mob.transform.position.x, 1);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void StoredArmourSetsTheStartingHpAndAHitTakesOne(int armour)
+    {
+        Play.Menu();
+        PlayerPrefs.SetInt("armoramount", armour);
+        Play.Do("click MenuSceneUICTR.LoadGameScene", "wait 0.1");
+        GameController.instance.StopSpawn();
+        Assert.Equal(armour.ToString(), Play.Text("HP"));
+
+        // As in the walking test, the mob from point 0 has struck the hero once by now.
+        Spawner.SpawnMob(0);
+        Play.Do("wait 5.6");
+        Assert.Equal((armour - 1).ToString(), Play.Text("HP"));
+        Assert.False(Hero.died);
+    }
+
     [Fact]
     public void StrikingPickupsFreezesKillsAllOrCollectsCoins()
     {
@@ -129,7 +191,7 @@
         GameObject freeze = Spawner.freezes.Single(), bomb = Spawner.massKills.Single();
         // Only spawn points on a side other than the bomb's are used, so the bomb swipe is not
         // aimed at either mob and both deaths come from the mass kill.
-        int[] free = Enumerable.Range(0, 4).Where(i => Play.Side(Spawner.spawnPoints[i].position) != Play.Side(bomb.transform.position)).ToArray();
+        int[] free = Enumerable.Range(0, 4).Where(i => SideOf(i) != Play.Side(bomb.transform.position)).ToArray();
         Spawner.SpawnMob(free[0]);
         Spawner.SpawnMob(free[1]);
         SkillsData.instance.coinsChance = 100;
@@ -152,6 +214,26 @@
         Play.Do("wait 3.7", Play.swipes[PlayerCtr.Dir.RIGHT], "wait 0.3");
         Assert.Equal(5, GameController.instance.coinsFromGame);
         Assert.Contains(Play.Active(CoinsSpawner.instance.coins), c => c.GetComponent<DropCoin>().countText.text == "+5");
+    }
+
+    [Fact]
+    public void MobsOnEverySideFallInTurnAndEachKillScores()
+    {
+        Play.Game();
+        GameController.instance.StopSpawn();
+        for (int point = 0; point < 4; point++)
+        {
+            // The pool may hand back an earlier mob's object, so the live one is looked up.
+            Spawner.SpawnMob(point);
+            GameObject mob = Play.Active(Spawner.mobs).Single();
+            Play.Do("wait 4.2", Play.swipes[SideOf(point)], "wait 0.3");
+            Assert.Equal(SideOf(point), Hero.direction);
+            Assert.False(mob.activeInHierarchy);
+            Assert.Equal((point + 1).ToString(), Play.Text("Score"));
+            Assert.Equal("1", Play.Text("HP"));
+        }
+        Assert.Empty(Play.Active(Spawner.mobs));
+        Assert.Equal(4, GameMissionsCtr.instance.CaterpilsKilled);
     }
 
     [Fact]
